A master-detail item whose path leads to no table has no header text, even when it is set up to show a user widget or map columns. The delete confirmation then names nothing. Such items should have a header saying what they show; headers of table details stay as they are.

HeaderText only knows about the end of the path. With an empty ColumnsPath it returns null at once, and it also returns null when the last step has no ToColumn or no TableDataAppObject. That suits an item that is purely a route to another table, but an item can also carry a widget name, a spatial column, or a latitude and longitude pair. For those the header is null although the item knows exactly what it presents. The delete question in TableDataDetailItem concatenates HeaderText, so it reads "Really delete custom master/detail  ?" with a gap where the name belongs.

I keep the table name as the first answer and fall back only where null is returned now. Patching the confirmation text alone would leave the same gap for any other reader of the header. For a spatial column I use the form "GEO (name)", because MasterDetailContentModel already produces that wording. The widget name comes first, since a chosen widget is the most specific thing to name. I use the stored UserWidgetName rather than resolving UserWidget, so building a caption needs no project lookup and still works if the widget item has gone.

With an empty path and SpatialName "geom", the present result is null and the new one is "GEO (geom)". With LatitudeName "lat" and LongitudeName "lng" it becomes "GEO (lat, lng)". A path ending in a table named Orders gives "Orders" before and after, even if a widget name is also set. An item with none of these still gives null, and so does one with only a latitude.

Using LastOrDefault lets the empty path and the incomplete last step reach the same fallback. The comments promising a null header have to be corrected too. Tests should pin the order of the fallbacks, the untouched table case and the remaining null. Any caller that treats a null header as meaning "no detail table" would notice the difference, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes a master-detail view for one table data view. The detail is reached along a path of
  * reference columns, and the item can also name a user widget and latitude, longitude or spatial
- * columns. Header text and image come from the table at the end of the path. PathKey turns the
- * path into a single delimited string.
+ * columns. Header text and image come from the table at the end of the path; without such a table
+ * the header text names the widget or the columns instead. PathKey turns the path into a single
+ * delimited string.
  */
 using TeldaVan.Core.AppObjects;
 using TeldaVan.Core.Project;
@@ -19,8 +20,8 @@
         public MasterDetailProjectItem(DatabaseProject project)
             : base(project)
         {
-            // The path starts empty, so HeaderText and Image return null until at least one
-            // reference column is added.
+            // The path starts empty, so Image returns null until at least one reference column is
+            // added. HeaderText can still name the user widget or the geographic columns.
             ColumnsPath = new List<ReferenceColumnModel>();
         }
 
@@ -42,18 +43,23 @@
         public string SpatialName { get; set; }
 
         /// <summary>
-        /// Returns null when the path is empty or when the last step has no target column or no
-        /// table object.
+        /// Name of the table at the end of the path. When the path is empty or its last step has no
+        /// target column or no table object, the user widget or the geographic columns are named
+        /// instead. Returns null when none of these is set.
         /// </summary>
         public string HeaderText
         {
             get
             {
-                if (!ColumnsPath.Any())
-                    return null;
-                var last = ColumnsPath.Last();
+                var last = ColumnsPath.LastOrDefault();
                 if (last != null && last.ToColumn != null && last.ToColumn.TableDataAppObject != null)
                     return last.ToColumn.TableDataAppObject.Name;
+                if (!string.IsNullOrEmpty(UserWidgetName))
+                    return UserWidgetName;
+                if (IsSpatial)
+                    return $"GEO ({SpatialName})";
+                if (IsLatLon)
+                    return $"GEO ({LatitudeName}, {LongitudeName})";
                 return null;
             }
         }
